The poll period control accepts any retry interval, even one that is as long as the period or longer. With data polled every ten minutes and a retry interval of one hour, the next regular poll comes before the retry, so the retry setting does nothing useful and the user gets no hint of it. Forms that host the control should be able to ask for such a combination to be refused on validation, with a message that explains why. The check must be off unless a form asks for it, so existing forms behave as they do today.

The control edits two related values, a period and a retry interval, but validation looks at only one of them. ValidateData rejects a time-span period of 00:00:00 and otherwise returns a valid result. The retry editor is read only when the value is written to the bag, where it becomes hours and minutes with the seconds dropped. Nothing compares the two, so a retry interval that outlasts the period passes without comment.

Take a period of 00:10:00 in the time editor and a retry of 01:00. The period is 600 seconds, which is not zero, so the present check is satisfied and the result is valid. With the new option on, the retry of one hour is compared with ten minutes, is not shorter, and the result carries an information message saying that the retry interval must be less than the period. With the option off, the same input stays valid.

I make this a boolean property next to IsSetData and IsTimeSync, because that is how a form already configures this control. Making the rule unconditional would be simpler, but stored settings probably exist that break it, and a form that saves them today would suddenly be refused. An opt-in flag leaves that decision to each form. Unlike its neighbours, which the header comment says must be set before LoadData, the new flag is read each time validation runs, so it has no ordering requirement. I say so in the header, since a reader would otherwise assume the same rule applies.

The comparison has to use the values that would be saved, not the raw editor contents. Retry seconds are dropped on save, so 01:00:45 becomes 01:00:00. If validation used the raw time while saving used the truncated one, the two could disagree: a period of 01:00:30 with a retry of 01:00:45 would be refused even though the stored retry is shorter than the period. So I move the truncation into one small helper that both validation and saving call. The saved result for any input remains the same.

The period needs a length that can be compared. A time span is simply its seconds, and hours and days convert directly. A month has no fixed length, so I count it as 28 days, the shortest it can be. In practice the retry is always below 24 hours because it is a time of day, so a day or month count of at least one can never fail. I still spell those units out, because a method that returns a length should return a sensible one for every unit. The spin value is cast to int exactly as saving does.

The bound is strict: a retry equal to the period is refused too, because it falls due at the same moment as the next regular poll. One hour in the spin editor with a retry of 01:00 is therefore rejected, while 00:59 passes. A retry of 00:00 passes for any nonzero period. One consequence is that a period under a minute, or of exactly one minute, only accepts a retry of 00:00, since the retry is stored in whole minutes. That follows from the existing precision, and I leave it alone.

The zero-period check stays first, so a period of 00:00:00 still gives its existing message instead of the new one, whatever the flag says. The comment above that check claims it is the only rejection, which stops being true, so I reword it. SaveData returns only a bool, so a form that wants to show the explanation has to read it from ValidateData, as it already must for the zero-period message.

Tests should pin the default first: with the flag off, ten minutes and a one-hour retry validate. With it on, that pair fails, one hour against 01:00 fails, one hour against 00:59 passes, and one day against 23:59 passes. A case with period 01:00:30 and retry 01:00:45 should pass, which guards the shared truncation, and a zero period should keep its own message.

@@ -5,6 +5,7 @@
  * editors from a PollDataPeriodBag, UpdatePeriodEditors switches which editor is visible, and
  * SaveData validates and writes the values back into the same bag. IsSetData and IsTimeSync must
  * be set before LoadData, because they only affect the heading chosen there.
+ * RequireRetryBelowPeriod is read on each validation, so it can be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public bool IsSetData { get; set; }
 
         public bool IsTimeSync { get; set; }
+
+        // When true, a retry interval that is not shorter than the period fails validation.
+        public bool RequireRetryBelowPeriod { get; set; }
 
         public VspPollDataItemControl()
         {
@@ -83,6 +87,31 @@
             combo.SelectedItem = dictPeriodTypes[periodType];
         }
 
+        private TimeSpan GetPeriodLength()
+        {
+            switch (GetComboPeriodType(comboPeriodType))
+            {
+                case PollDataPeriodTypeEnum.EveryTimeSpan:
+                    return TimeSpan.FromSeconds((int)timeControlPeriodSec.Time.TimeOfDay.TotalSeconds);
+
+                case PollDataPeriodTypeEnum.EveryHour:
+                    return TimeSpan.FromHours((int)timeControlPeriodNum.Value);
+
+                case PollDataPeriodTypeEnum.EveryDay:
+                    return TimeSpan.FromDays((int)timeControlPeriodNum.Value);
+
+                default:
+                    // Months vary in length, so each one counts as the shortest, 28 days.
+                    return TimeSpan.FromDays(28 * (int)timeControlPeriodNum.Value);
+            }
+        }
+
+        private TimeSpan GetRetryTime()
+        {
+            // Seconds are dropped, so 01:30:45 is checked and saved as 01:30:00.
+            return new TimeSpan(timeRetry.Time.Hour, timeRetry.Time.Minute, 0);
+        }
+
         private void comboPeriodType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsDataLoaded)
@@ -116,12 +145,18 @@
         {
             if (GetComboPeriodType(comboPeriodType) == PollDataPeriodTypeEnum.EveryTimeSpan)
             {
-                // Only a time-span period of 00:00:00 is rejected; the spin editor's own limits
+                // A zero period is possible only here, as 00:00:00; the spin editor's own limits
                 // keep its values between 1 and 30.
                 if ((int)timeControlPeriodSec.Time.TimeOfDay.TotalSeconds == 0)
                 {
                     return new ValidateDataResult($"Периодичность {(IsSetData ? "рассылки" : "пополнения")} данных не может быть равной 0.", MessageBoxIcon.Information);
                 }
+            }
+
+            // A retry due at or after the next regular poll would never be of use.
+            if (RequireRetryBelowPeriod && GetRetryTime() >= GetPeriodLength())
+            {
+                return new ValidateDataResult("Интервал повтора должен быть меньше периодичности.", MessageBoxIcon.Information);
             }
 
             return new ValidateDataResult(true);
@@ -149,8 +184,7 @@
                 controlPeriod.Period = new PollDataPeriod(type, (int)timeControlPeriodNum.Value);
             }
 
-            // Seconds are dropped, so 01:30:45 is saved as 01:30:00.
-            controlPeriod.RetryTime = new TimeSpan(timeRetry.Time.Hour, timeRetry.Time.Minute, 0);
+            controlPeriod.RetryTime = GetRetryTime();
 
             return true;
         }
